The frequency test claims the stepping stops at the range's end, but it only checks the bottom end, and only with the down button. The power test checks its top only with the plus button. Each limit should be pinned for the button and the arrow key alike.

TheFrequencyStepsByTheStepSizeAndStopsAtTheRangesEnd shows that buttons and arrow keys step alike in the middle of the range. At the end it only checks one case. From 105 with a step of 10, CWFreqDOWNBttn would reach 95, below the 100 MHz floor, so the box keeps 105 and nothing is sent. The Keys.Down path is never tried at that floor, and the upper end is not covered at all.

PowerIsSentRoundedWithoutTheOffsetAndSteppedWithinTheLimits has the same gap. Once 14.6 is sent as 15.00, the test presses buttonPowerPlus and expects a refusal. Keys.Up through OnKeyDown goes through the power box's own handler and could step past the top without the test noticing.

I extend the existing checks rather than write new tests, because the state they need is already in place: the step size is still 10, and the power level already sits at the top. At the floor, a Keys.Down on CWFreqBox joins the button press between the same mark and the same empty-lines assertion. A new block then enters 39995 and takes a fresh mark. It presses CWFreqUPBttn and sends Keys.Up. Either one would reach 40005, above the 40 GHz top that the first test establishes, where 40000.5 is already refused. Both must leave 39995 in the box and send nothing. This block goes before the loop that resets the step size to 1.0. With that step, 39995 plus 1 would still be in range and the check would prove nothing.

Entering 39995 may itself trigger power range queries. That happens before the mark, so it does not disturb the empty check. In the power test, a Keys.Up with "OnKeyDown" joins buttonPowerPlus under the same mark. Afterwards the box must still read 15.00 and no line may be sent. I also update both comments so they say the button and the key are each refused. The later offset checks that reuse this mark still see nothing sent, because a refused step sends no line.

@@ -66,11 +66,21 @@
                     ui.Since(mark).Where(c => c.StartsWith("FREQ:CW ")));
 
                 // From 105, a step down would reach 95, below the stub's 100 MHz floor, so the box
-                // keeps 105 and nothing is sent.
+                // keeps 105 and nothing is sent, whether the step comes from the button or the key.
                 Enter(ui, "CWFreqBox", "105");
                 mark = ui.Mark;
                 ui.Press("CWFreqDOWNBttn");
+                ui.Key("CWFreqBox", Keys.Down);
                 Assert.Equal(105.0, double.Parse(ui.Text("CWFreqBox")));
+                Assert.Empty(ui.Since(mark));
+
+                // From 39995, a step up would reach 40005, above the stub's 40 GHz top, so the box
+                // keeps 39995 and nothing is sent, whether the step comes from the button or the key.
+                Enter(ui, "CWFreqBox", "39995");
+                mark = ui.Mark;
+                ui.Press("CWFreqUPBttn");
+                ui.Key("CWFreqBox", Keys.Up);
+                Assert.Equal(39995.0, double.Parse(ui.Text("CWFreqBox")));
                 Assert.Empty(ui.Since(mark));
 
                 // A step size that doesn't parse, is zero or is too large is replaced by 1.0.
@@ -140,12 +150,13 @@
                 // buttons and arrow keys behave the same.
                 Assert.Equal(new[] { "POWER -7.00", "POWER -6.00", "POWER -5.00", "POWER -6.00", "POWER -7.00" }, ui.Since(mark));
 
-                // 14.6 is sent as 15.00, the stub's top below 20 GHz, so a further step up is
-                // refused and nothing is sent.
+                // 14.6 is sent as 15.00, the stub's top below 20 GHz, so a further step up, by
+                // button or by arrow key, is refused and nothing is sent.
                 Enter(ui, "CWPowLvlBox", "14.6", "OnKeyDown");
                 Assert.Equal("15.00", ui.Holds("POWER"));
                 mark = ui.Mark;
                 ui.Press("buttonPowerPlus");
+                ui.Key("CWPowLvlBox", Keys.Up, "OnKeyDown");
                 Assert.Equal("15.00", ui.Text("CWPowLvlBox"));
                 Assert.Empty(ui.Since(mark));
 
